The shot-force test compares the ball's velocity with the expected one by their text. Vector text probably keeps only one decimal, so the check barely looks at the value. At the usual fixed step, a force a tenth off from the stated formula would likely still pass, and a zero-value shot that never moved the ball might too. The out-of-bounds test has a similar gap: it counts any float difference, however tiny, as the ball "not yet returned". Both ball tests should pin the vectors they claim to check to a small, stated tolerance.

The test ShotForceGoesFromTheCameraToTheBall promises a lot in its comment. With no drag and the camera at x 0.6, the force is 2 plus 0.35 times the shot value. It points along negative x. After one frame the velocity equals force times fixedDeltaTime. The check that carries this promise is Assert.Equal on two strings, new Vector3(-force * Time.fixedDeltaTime, 0f, 0f).ToString() against ball.velocity.ToString(). So the comparison is only as fine as the text form of a Vector3.

If that text follows the usual engine format, which is probably the case, each component is printed with one decimal. fixedDeltaTime is probably the default 0.02. Then a shot of 50 expects x = -19.5 × 0.02 = -0.39, printed as "-0.4". Any velocity x from about -0.45 to -0.35 prints the same, so any force from about 17.5 to 22.5 passes. A shot of 100 expects -0.74, printed as "-0.7", so forces from roughly 32.5 to 37.5 pass. The 0.35 slope, which the test exists to pin, is hardly constrained. Neither is the 2 offset.

The zero-value case is weaker still. Its expected velocity is -0.04. Depending on how the runtime formats a negative number that rounds to zero, that prints as "0.0" or "-0.0". A ball that did not move at all prints "(0.0, 0.0, 0.0)". So the case that should prove a zero shot still pushes with a force of 2 may pass for a shot that does nothing. The y and z components are only checked to within about 0.05 as well, so a small sideways or upward push would go unnoticed.

I want the comparison done on the numbers. The file already subtracts vectors (the camera test computes a look direction from new Vector3(1f, 2f, 3f) - pov.position) and reads sqrMagnitude (the rest checks use velocity.sqrMagnitude). A small static helper next to Shown can therefore assert that the squared distance between expected and actual is below 1e-8, which means the two lie within a ten-thousandth of a unit. That needs no new import and calls nothing the file does not already call in the same way. On failure the message prints both vectors, in the spirit of Play passing the clicked name as its message.

I could compare each component with xUnit's Assert.Equal(double, double, int precision) overload. It rounds both values to a number of decimals before comparing, though, so two values on either side of a rounding boundary can fail even when they are much closer than the tolerance. It also takes three asserts per vector. A single distance test avoids both problems. Reusing the Unity-style approximate equality of Vector3 is no option either, because the operator of the engine stand-in may not behave that way, and the test should not depend on it.

With the helper, the 50 case compares (-0.39, 0, 0) with the actual velocity. A ball at -0.42 is 0.03 away, squared 0.0009, far above 1e-8, so the test fails as it should. A ball at -0.39 up to float noise passes. In the zero-value case, a ball that never moved is 0.04 from the expected vector, squared 0.0016, and now fails. The tolerance of a ten-thousandth sits several orders of magnitude above the float error of force times fixedDeltaTime, and far below any real mistake in the formula.

While the loop is open, I also want one more point on the line between 0 and 100. Three points already fix a line in principle, but the old text comparison let each of them drift. A value of 20 gives 2 + 0.35 × 20 = 9 by the formula the comment states, so (20f, 9f) is one more pair. The new check gives it full weight. It prints as "-0.2" under the old comparison, which says almost nothing. Under the new one it must be -0.18 to four decimals.

The loop body still resets the ball with resetBall and runs one Engine.Frame before each shot, so every shot starts from rest at the same spot. That part stays as it is. Only the list of shot values, the final assertion and the comment above the loop change, and the comment now says that the velocity matches to within a ten-thousandth.

The second weak spot is in OutReturnsTheBallToItsLastRestOnTheThirtyFirstStep. After Pout is hit and 0.6 seconds pass, the test claims the ball has not moved back yet and checks it with Assert.NotEqual(rest, ball.position). That compares exactly. A ball that had already been put back to its rest point, but with a last-bit difference from some intermediate arithmetic, would count as "not equal" and pass. So the check that the return waits for the next frame is weaker than it reads. Comparing against the same ten-thousandth threshold, requiring the squared distance to exceed 1e-8, makes it mean what the comment says: the ball is measurably somewhere other than its last rest.

Is that threshold safe? The second shot of 50 runs for 0.2 seconds before Pout is hit. Its first-frame velocity alone is about 0.39 along negative x, so the ball has probably travelled on the order of centimetres. That is orders of magnitude beyond a ten-thousandth. The check should only fail if the ball is really back at rest early, which is exactly the bug it guards against.

The following exact check, Assert.Equal(rest, ball.position) after Engine.Frame, stays exact. The game probably assigns the stored rest position straight back, so exact equality is both achievable and stricter. Swapping it for the tolerance helper would loosen a check, and I do not want that. For the same reason I leave the camera test's exact forward comparison and the reset test's exact position and rotation comparisons alone. They may be demanding, but they are not lax, and this work is about checks that let wrong values through.

I keep the helper's comment short. It says vectors within a ten-thousandth count as equal and why the text is not used, so the next person writing a physics assertion reaches for the helper rather than ToString. Its name is short like Get, Slot and Shown, and it returns nothing and asserts directly, like Play. It is private and static, so nothing outside the class depends on it.

Edge cases remain. If the stand-in's fixedDeltaTime were not 0.02, the expected vectors still follow from Time.fixedDeltaTime itself, so the helper compares against the right value whatever the step is. If the shot also introduces a tiny y component from the camera sitting 0.3 up, the old text check would have hidden anything below 0.05. The new one exposes anything above a ten-thousandth. That is intended: the comment says the force points along negative x, and y must stay zero.

What the tests pin down afterwards: each shot value gives a velocity of (-(2 + 0.35 × value) × fixedDeltaTime, 0, 0) to four decimal places, for values 0, 20, 50 and 100. After going out of bounds, the ball is measurably away from its last rest until the next frame, and then exactly back.

@@ -74,6 +74,15 @@
     static bool Shown(string name)
     {
         return Get<CanvasGroup>(name).alpha == 1f;
+    }
+
+    /// <summary>
+    /// Vectors within a ten-thousandth of a unit count as equal. Comparing their text instead
+    /// would round each component to the printed digits.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.True((expected - actual).sqrMagnitude < 1e-8f, expected + " vs " + actual);
     }
 
     /// <summary>
@@ -350,13 +359,13 @@
     {
         // With no drag and the camera at x 0.6, force is 2 plus 0.35 times the value, e.g. 50
         // gives 19.5 and 100 gives 37. It points along negative x, and the velocity after one
-        // frame equals force times fixedDeltaTime.
+        // frame equals force times fixedDeltaTime to within a ten-thousandth.
         Launch();
         Play("ButtonPlay", "Piste01");
         Rigidbody ball = Get<Rigidbody>("Ball");
         ball.drag = 0f;
         GameObject.Find("rigPov").transform.localPosition = new Vector3(0.6f, 0.3f, 0f);
-        foreach ((float value, float force) in new[] { (0f, 2f), (50f, 19.5f), (100f, 37f) })
+        foreach ((float value, float force) in new[] { (0f, 2f), (20f, 9f), (50f, 19.5f), (100f, 37f) })
         {
             // The ball is reset and one frame runs before each shot, so every shot starts from
             // rest at the same spot.
@@ -364,7 +373,7 @@
             Engine.Frame();
             Scenes.Shoot(value);
             Engine.Frame();
-            Assert.Equal(new Vector3(-force * Time.fixedDeltaTime, 0f, 0f).ToString(), ball.velocity.ToString());
+            Near(new Vector3(-force * Time.fixedDeltaTime, 0f, 0f), ball.velocity);
         }
     }
 
@@ -372,7 +381,8 @@
     public void OutReturnsTheBallToItsLastRestOnTheThirtyFirstStep()
     {
         // After hitting Pout the ball is stopped and PanelOut is shown, but the ball has not moved
-        // yet. On the next frame it is back at its last rest and the panel is hidden.
+        // yet: it is still more than a ten-thousandth from its last rest. On the next frame it is
+        // back at its last rest and the panel is hidden.
         Launch();
         Play("ButtonPlay", "Piste01");
         Rigidbody ball = Get<Rigidbody>("Ball");
@@ -385,7 +395,7 @@
         Engine.Run(0.6f);
         Assert.Equal(0f, ball.velocity.sqrMagnitude);
         Assert.True(Shown("PanelOut"));
-        Assert.NotEqual(rest, ball.position);
+        Assert.True((rest - ball.position).sqrMagnitude > 1e-8f, rest + " vs " + ball.position);
         Engine.Frame();
         Assert.Equal(rest, ball.position);
         Assert.False(Shown("PanelOut"));
